Once an action is registered to run when a membership state is activated or exited, the code that registered it has no way to take it back. A component that loses interest before the transition still has its callback run. Registering either kind of action should let the caller withdraw that one registration beforehand, while existing callers that ignore this keep working as they do now.

OnExit already receives what I need: the exit container's Add returns an IDisposable, which lands in a local called disarm and is then dropped. OnActivation has nothing comparable. It puts the raw delegate into a List<Action> and returns void, so a registered action can only be left to run or be cleared together with all the others through the protected ClearActivation. A component that sets something up for a state and then gives up on it has to guard its own callback with a flag, and each such component has to invent that guard again.

The smallest honest answer is for both methods to return an IDisposable whose disposal withdraws that registration. For OnExit this means returning the handle instead of dropping it. I rely on the name disarm here: disposing that handle should remove the action without running it, and this still has to be checked in DisposableContainer, along with what happens if it is disposed while the container itself is being disposed. Callers such as PartitionConfigurationAdapter, ClusterManager and TransitionState use these methods as plain statements, so a return value they ignore does not affect them. Only code that converts one of the methods to a void delegate would stop compiling, and I know of none.

For OnActivation, the obvious route is a handle that calls Remove on the list. I don't like it, for two reasons. Remove takes the first equal delegate, so if the same method is registered twice, the second handle would take out the first entry and change the order relative to anything between them. Also, activation probably walks this list, and an action that disposes another handle midway would then modify the list under the loop. Instead I wrap each action in a small private ActivationRegistration. Its Run method goes into the list, and its Dispose only sets a flag that Run checks. The list is never touched by a withdrawal, so a withdrawn entry simply does nothing when its turn comes. The cost is that it keeps its action referenced until the list is cleared, which seems acceptable; the field's comment should say that such entries remain.

Take actions A, B and A again, registered in that order. Today the list holds three delegates, and invoking them gives A, B, A whatever the registrants want by then. With the new lines, disposing the third handle gives A, B, and disposing the first gives B, A. With no handle disposed the result is still A, B, A. A null action is still accepted at registration and still fails only when it is invoked, because Run tests the flag and not the delegate.

Disposing an activation handle twice, or after its action has run, has no effect. The flag is not synchronised, and neither is the list, so withdrawal from another thread during activation carries no guarantee. Tests should pin down the duplicate case above, an action withdrawing a later one during activation, a late dispose, and an exit action that stays silent once its handle is disposed.

@@ -71,20 +71,23 @@
         /// This registers the provided action with the exit container of this state
         /// </summary>
         /// <param name="action"></param>
-        public void OnExit(Action action)
+        /// <returns>A handle that withdraws this registration when disposed before the exit.</returns>
+        public IDisposable OnExit(Action action)
         {
-            // The disarm handle is thrown away, so a registered exit action cannot be removed
-            // before Exit.
-            IDisposable disarm = this.__OnExit.Add(action);
+            // The container supplies the handle that disarms this one action.
+            return this.__OnExit.Add(action);
         }
 
         /// <summary>
         /// This registrs the given action as an action to be executed when the state is activated.
         /// </summary>
         /// <param name="action"></param>
-        public void OnActivation(Action action)
+        /// <returns>A handle that withdraws this registration when disposed before the action runs.</returns>
+        public IDisposable OnActivation(Action action)
         {
-            this.__OnActivation.Add(action);
+            var registration = new ActivationRegistration(action);
+            this.__OnActivation.Add(registration.Run);
+            return registration;
         }
 
         /// <summary>
@@ -131,7 +134,36 @@
 
         /// <summary>
         /// This container holds all actions to be performed the next time the item is activated.
+        /// Withdrawn registrations stay in it, but do nothing when their turn comes.
         /// </summary>
         private List<Action> __OnActivation = new List<Action>();
+
+        /// <summary>
+        /// This ties one activation action to the handle that withdraws it.
+        /// </summary>
+        private sealed class ActivationRegistration : IDisposable
+        {
+            private readonly Action __Action;
+            private bool __Withdrawn;
+
+            public ActivationRegistration(Action action)
+            {
+                this.__Action = action;
+            }
+
+            public void Run()
+            {
+                if (!this.__Withdrawn)
+                {
+                    this.__Action();
+                }
+            }
+
+            public void Dispose()
+            {
+                // Only the flag changes, so a handle can be disposed while the actions are running.
+                this.__Withdrawn = true;
+            }
+        }
     }
 }
